Two different redirect rules that have not been saved yet compare as equal because both still have RedirectId 0, so collections can confuse or drop pending rules. An unsaved rule should equal only itself and hash accordingly. Saved rules should keep comparing and hashing by RedirectId.

Equals checks for null, compares run-time types and then compares RedirectId. Every field defaults to zero, false or null, so a rule that has not been given an id holds 0. The comparison treats that 0 as a real identity, although it only means that no identity exists yet. Any two pending rules therefore count as the same rule, whatever their Url says.

Take two new instances, one with Url "/a" and one with Url "/b". Today a.Equals(b) compares 0 with 0 and returns true, so removing b from a list holding both takes out a, and a hash set keeps only the first. With the new check, a.Equals(b) is false while a.Equals(a) stays true. Two instances with RedirectId 7 and different Url values still compare equal, because they skip the new check and reach the same id comparison.

Comparing Url and the other properties for unsaved rules is the other option, but those are mutable, and two pending rules with identical contents are still two separate objects. Reference identity is simpler and keeps the relation symmetric: 0 against 7 is false from either side. I treat only 0 as unsaved, since that is the default here; stored rows probably never use 0 as an id, but that is worth checking against the table.

GetHashCode returns 0 for every unsaved rule, which is legal but would put all the now distinct pending rules into one bucket. Falling back to the object's own hash avoids that, and equal rules still hash alike. The hash changes when an id is assigned, as it already does today when 0 becomes 7, so a rule should not sit in a hash set while it receives its id. Tests should pin down two distinct unsaved rules, one unsaved rule against itself, unsaved against saved in both directions, and two instances sharing id 7 with matching hashes. The comments on equality and hashing need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds one redirect rule as settable properties, each backed by a private field that defaults to
  * zero, false or null. The controller fills instances from data readers through CBO and sends the
- * properties back when adding or updating a rule. Equality and hashing depend on RedirectId alone.
+ * properties back when adding or updating a rule. Equality and hashing depend on RedirectId alone
+ * once it is set; a rule whose RedirectId is still 0 equals only itself.
  */
 namespace ZalneLix.SEO.URLProvider.Data
 {
@@ -122,23 +123,27 @@
 		#endregion
 		
         /// <summary>
-        /// Two rules with RedirectId 7 but different Url values are equal, and so are two new
-        /// instances still at 0. The GetType check makes a subclass instance unequal to a base
-        /// instance with the same id.
+        /// Two rules with RedirectId 7 but different Url values are equal. A new instance still
+        /// at 0 has no identity yet, so it equals only itself. The GetType check makes a subclass
+        /// instance unequal to a base instance with the same id.
         /// </summary>
         public override bool Equals(object obj) 
 		{
 			//Check for null and compare run-time types. 
 			if (obj == null || GetType() != obj.GetType()) return false;
+			//An id of 0 means not saved yet, so it cannot identify a rule.
+			if (RedirectId == 0) return ReferenceEquals(this, obj);
 			ZalneLix_SEOUP_RedirectRulesInfo p = (ZalneLix_SEOUP_RedirectRulesInfo)obj;
 			return (RedirectId == p.RedirectId);
 		}
 		
 		/// <summary>
-		/// Uses the same field that Equals compares, so equal rules give equal hash codes.
+		/// Follows Equals, so equal rules give equal hash codes: the id once it is set, and the
+		/// object's own hash code while it is still 0. The value changes when the id is assigned.
 		/// </summary>
 		public override int GetHashCode() 
 		{
+			if (_mRedirectId == 0) return base.GetHashCode();
 			return _mRedirectId.GetHashCode();
 		}
 	}
